When a project completes while the projects panel is displayed, the panel jumps back to the main view, even if the player is browsing the list of unlocked projects or reading the completed projects. The player loses their place for an event they did not trigger, and has to reopen the view to carry on. A completion should leave the player in the view they had open, with its contents brought up to date and every project under its own group. The main view should still be current when they go back to it.

NotifyProjectCompleted ends with a plain check: if isDisplayed is true, it calls LoadMainPanel. That method, by its own summary, returns to the root view and clears the info rows and the specific list. The notification never asks which of the three views is open, so a completion that happens by itself in the background acts like a press of the back button.

The refresh itself is right and worth keeping. Completing a project can change what the slots hold, and probably which projects are unlocked as well, so a displayed panel should not stay stale. The fault is only that the refresh and the navigation are the same call. I want to keep the first and undo the second.

One way is to branch on the open view and refresh only that one. I don't like it, because the main view's slots and static containers would then keep old data behind the list, and the minute refresh might touch a slot whose project has just finished without that slot having been updated first. It is safer to run LoadMainPanel exactly as today and then reopen whichever view was showing. Everything refreshed on completion now is still refreshed, in the same order and with the main container active, and the calls follow each other directly, so the player should not see the main view in between.

To know what to reopen, I read activeSelf on infoPanel and on specificScrollRect before calling LoadMainPanel, since that call closes both. A separate field recording the current view would be another piece of state to keep in step with every toggle, while the objects already carry the answer. If neither is active, the player is on the main view and the outcome is the same as today.

The info view already has LoadInfoPanel to open it. The list view has no such method: its opening steps sit inline in the slot click handler, which hides projectContainer, shows specificScrollRect, enables backButton and calls SetSpecificButtons with the unlocked projects. I move those steps into LoadSpecificPanel, so a click and a completion open the list in the same way. The handler has already stored the slot in projectToSetIndex by then, and reopening does not touch that value, so a choice made afterwards still goes to the slot the player clicked.

Reopening the list at once exposes a second weakness, this time in SetSpecificButtons. It finds the grid for a follow-up entry by asking specificProjectPanel for a child named SpecificProjectContainer. Finished grids are renamed GridDone, but the last grid of a list keeps the searchable name. Unity's Destroy only takes effect at the end of the frame, so a list rebuilt in the same frame as its clearing still has the old grids as children, and Find returns the first match.

Take a list with one project in group A and one in group B. The old B grid is the last one and is still called SpecificProjectContainer. Suppose a completion unlocks another A project, so the new list is A, A, B. With the name lookup, the first A gets a fresh grid, but the second A lands in the old B grid, which is about to be destroyed, and its button disappears with it. If the grid is held in a variable declared outside the loop, both A buttons go into the new A grid and B gets its own. The condition that starts a new grid is unchanged, so a list built from a click is grouped as before.

With that variable, the two names have no purpose left in this method, so spawned grids simply keep the name they get from Instantiate. It is unlikely that anything else searches for SpecificProjectContainer or GridDone, but a quick search of the project should confirm it.

The effect on other code is small. OperationsPanelUI sets isDisplayed itself and calls LoadMainPanel, and neither changes in meaning. The list entries still pass LoadMainPanel as their callback, so choosing a project goes back to the main view as it does now. Even if a choice led to a completion notice before that callback ran, the list would be reopened and then closed by the callback. One thing to check is that the progression manager updates its completed and unlocked records before it notifies observers; if not, the reopened view would be one project behind until it is next opened.

A test should send a completion with isDisplayed true from each view in turn. From the list, specificScrollRect should still be active, backButton interactable, and after the frame ends every unlocked project should have a button under its group; the A, A, B case is the one that guards the grid handling. From the info view, infoPanel should stay active. From the main view, projectContainer should stay active and backButton should be disabled. With isDisplayed false, no view should change, and only the header colors should follow the status for the three static unlock projects.

@@ -5,7 +5,8 @@
  * subscribes to the time controller and the progression manager, caches child objects by path,
  * creates the slot buttons and wires every button. LoadMainPanel rebuilds the main view and
  * refreshes headers, slots and static containers. The minute notification refreshes only while
- * isDisplayed is true, and the completion notification reloads the main view only then. Spawned
+ * isDisplayed is true, and the completion notification, also only then, reloads the main view and
+ * reopens the list or info view if one of them was showing. Spawned
  * list buttons and group grids are tracked so DestroyContainers can clear them when the panel
  * returns to the main view or is hidden.
  */
@@ -146,14 +147,9 @@
                 }
                 else
                 {
-                    Utils.AttemptEnableDisableGameObject(projectContainer, false);
-                    Utils.AttemptEnableDisableGameObject(specificScrollRect, true);
-                    // backButton is assigned further down in InitializePanel; this works because
-                    // the listener runs only on a later click.
-                    backButton.interactable = true;
-                    // The list is built from scratch on every visit; earlier entries are removed
-                    // by DestroyContainers when returning to the main view or hiding the panel.
-                    SetSpecificButtons(projectManager.GetAllUnlockedProjects());
+                    // Uses backButton, which is assigned further down in InitializePanel; this
+                    // works because the listener runs only on a later click.
+                    LoadSpecificPanel();
                 }
             });
             // The InfoImage button re-fires its slot's own click, so both share one behavior.
@@ -193,6 +189,20 @@
         adminsWorkingButton.onClick.AddListener(delegate {
             ManagementPanelController.Instance.DisplayManagementPanel(Enums.ManagementPanelType.Staff, Enums.ManagementSpecificPanelType.Shifts);
         });
+    }
+
+    /// <summary>
+    /// Switches from the main view to the list of unlocked projects, for the slot last stored in
+    /// projectToSetIndex.
+    /// </summary>
+    void LoadSpecificPanel()
+    {
+        Utils.AttemptEnableDisableGameObject(projectContainer, false);
+        Utils.AttemptEnableDisableGameObject(specificScrollRect, true);
+        backButton.interactable = true;
+        // The list is built from scratch on every visit; earlier entries are removed by
+        // DestroyContainers when returning to the main view or hiding the panel.
+        SetSpecificButtons(Singleton<ProgressionManager>.Instance.GetAllUnlockedProjects());
     }
 
     /// <summary>
@@ -322,10 +332,12 @@
     /// </summary>
     void SetSpecificButtons(List<Project> unlocked)
     {
+        // The open grid is kept here instead of being looked up under the panel, because grids of
+        // a list cleared earlier in the same frame are still children until the frame ends.
+        Transform container = null;
         for (int i = 0; i < unlocked.Count; i++)
         {
             Project project = unlocked[i];
-            Transform container;
             if (i == 0 || project.projectGroup != unlocked[i-1].projectGroup)
             {
                 container = Instantiate(specificProjectGroupGrid, specificProjectPanel.transform).transform;
@@ -333,22 +345,11 @@
                 // The logo is picked by the enum's integer value, so projectGroupLogos needs an
                 // entry for every group value that appears.
                 container.Find("ProjectGroupIcon").GetComponent<Image>().sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.projectGroupLogos[(int)project.projectGroup];
-                // Naming the open grid "SpecificProjectContainer" lets the else branch find it by
-                // name; Find returns the first matching child, so finished grids must be renamed.
-                container.name = "SpecificProjectContainer";
-
             }
-            else
-                container = specificProjectPanel.transform.Find("SpecificProjectContainer");
             Transform button = Instantiate(specificProjectButton, container).transform;
             // Each list entry passes LoadMainPanel as its callback and true as its last argument.
             button.GetComponent<SpecificProjectButtonUI>().SetButton(project, LoadMainPanel, true);
             specificProjectButtons.Add(button);
-            // When the next entry starts another group, the current grid is renamed GridDone so
-            // the lookup by name skips it; the last grid keeps its name until DestroyContainers
-            // removes it.
-            if (i + 1 < unlocked.Count && project.projectGroup != unlocked[i + 1].projectGroup)
-                container.name = "GridDone";
         }
     }
 
@@ -404,10 +405,20 @@
         else if (project == Enums.SpecificProjectType.UnlockStaticsThree)
             groupThreeHeader.color = status ? SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
 
-        // Reloading while displayed also returns the user to the main view from the list or info
-        // view.
         if (isDisplayed)
+        {
+            // Read before LoadMainPanel, which closes both of these views.
+            bool infoWasOpen = infoPanel.gameObject.activeSelf;
+            bool listWasOpen = specificScrollRect.activeSelf;
+            // The main view is always reloaded, so its slots and headers are current whichever
+            // view ends up showing.
             LoadMainPanel();
+            // Reopening rebuilds the view's content and keeps the user where they were.
+            if (infoWasOpen)
+                LoadInfoPanel();
+            else if (listWasOpen)
+                LoadSpecificPanel();
+        }
     }
 
 }
